Loading the feedback settings leaves no diagnostic output. If the feedback class holds no row, the load fails with a bare index error that does not say which configuration is missing. If feedback is enabled without a server, or incidents without a category, nothing is reported. Administrators need trace output for these cases and a summary of each successful load, without credentials. Results and exceptions must stay the same.

Reload takes the feedback table and indexes Rows[0] straight away. The comment there already admits that an empty table throws at that point, but the exception only talks about a row position. Whoever reads it has to work out from the stack that the feedback class was never filled. At the other end, the method decrypts the password, sets IsInitialized to true and returns without a word, so a load that produced unusable settings looks just like a good one.

I want three kinds of message: an error when the table is empty, one information line per completed load, and warnings for combinations that cannot work well. System.Diagnostics.Trace fits because it is part of the standard library, needs only one more using directive, and lets the host decide through listeners where the text goes. The product probably has its own event log helper, but I would have to check its signature and whether it is safe to call while configuration is still loading, so I stay with Trace. I also considered throwing a clearer exception for the empty table, but callers may depend on the present type, so the error is traced and Rows[0] is still left to throw.

Take a feedback class with zero rows. Today Rows[0] throws IndexOutOfRangeException and nothing else happens. With the change, an error naming SPSGlobalConfigurationClassFeedback is traced first, then the same exception leaves the method. Now take a row that ends up with Enabled true, an empty Server and CreateIncidents false. Today IsInitialized becomes true silently. Afterwards it still becomes true, and the trace gets a summary containing Enabled=True and Server='' plus one warning about the missing server. The category warning stays quiet, since CreateIncidents is false.

The summary must not leak anything. The password is left out altogether, and the user name appears only as set or not set. The server name is written, because a wrong server is exactly what someone would look for. Disabled feedback should not warn: the server check tests Enabled itself, and the category check needs CreateIncidents, which is forced to false when feedback is off. I place the reporting after IsInitialized is set, so a misbehaving listener cannot leave a fully read object marked as not loaded. If decryption throws, neither the flag nor the summary is reached, which is right because the load did not complete. A missing table still fails on its Rows access, as it does now.

GlobalConfigurationProvider hands a new instance to GetOrAdd on its factory, so the summary probably appears once per actual load and not on every property read; that is worth confirming. A test with a recording trace listener should pin down that the empty table gives the error and the unchanged exception type, that each warning fires only for its own combination, and that neither the password nor the user name value ever turns up in the output.

@@ -4,6 +4,7 @@
  * IsInitialized at the end.
  */
 using System;
+using System.Diagnostics;
 using talnerex.SPS.DataLayer;
 using talnerex.SPS.Security;
 
@@ -29,8 +30,14 @@
         {
             var loader = new FragmentRequestList { new FragmentRequestBase(GlobalConfigurationFeedbackClassName, ColumnSelectOption.All) };
             loader.Load();
+            var table = loader.ListDataSet.Tables[GlobalConfigurationFeedbackClassName];
+            if (table.Rows.Count == 0)
+            {
+                Trace.TraceError("Feedback configuration cannot be loaded: class {0} holds no row.",
+                    GlobalConfigurationFeedbackClassName);
+            }
             // Rows[0] needs the class to hold at least one row, so an empty table throws here.
-            var row = loader.ListDataSet.Tables[GlobalConfigurationFeedbackClassName].Rows[0];
+            var row = table.Rows[0];
 
             // True is the fallback for Enabled. Incident settings are read only when feedback is
             // enabled; otherwise CreateIncidents is forced to false and the category to null.
@@ -62,6 +69,28 @@
             Password = CryptoManager.Instance.DecryptDBText(encryptedPass);
 
             IsInitialized = true;
+            TraceLoadedSettings();
+        }
+
+        // Reports the outcome of a completed Reload. The password is never written, and the user
+        // name appears only as set or not set.
+        private void TraceLoadedSettings()
+        {
+            Trace.TraceInformation(
+                "Feedback configuration loaded: Enabled={0}, Server='{1}', UseHttps={2}, UserName {3}, CreateIncidents={4}, IncidentCategory={5}.",
+                Enabled, Server, UseHttps,
+                String.IsNullOrEmpty(UserName) ? "not set" : "set",
+                CreateIncidents,
+                IncidentCategory.HasValue ? IncidentCategory.ToString() : "none");
+
+            if (Enabled && String.IsNullOrWhiteSpace(Server))
+            {
+                Trace.TraceWarning("Feedback is enabled, but no server is configured.");
+            }
+            if (CreateIncidents && !IncidentCategory.HasValue)
+            {
+                Trace.TraceWarning("Feedback creates incidents, but no incident category is configured.");
+            }
         }
     }
 }
